Axis and Techno parameters can be validated but not named, so messages can only show bare numbers. Please provide `GetMcParameterName` and `GetMcObjectDescription`, both taking class, function ID and parameter ID. The first gives the parameter's name, the second a readable address with names and IDs.

Two faults stand in the way. `GetMcFunctionName` returns null for unknown Axis and Techno functions, where other classes give the number; it should give the number everywhere. And `IsValidParameter` accepts parameter IDs below 0 or above 99 when they happen to hit another function's parameter; it should reject them.

The validation code knows which Axis and Techno parameters exist, because it looks them up in enums whose members carry names. That knowledge ends in a boolean. The only naming helper here is `GetMcFunctionName`, which stops at the function, so whoever wants to tell a user which parameter is meant has to print raw IDs. I want to add the naming side, and the sensible source for it is the same enums that validation already consults.

The lookup rule is the combined code: function ID times 100 plus parameter ID, so function 12 and parameter 3 become 1203. The sum is only unambiguous while the parameter ID stays within two digits, and nothing in the present lines enforces that. For naming, that gap matters more than for a yes or no answer, because a wrong hit gives a confident but wrong name.

Take Axis function 12 with parameter 103. The present expression yields 12 * 100 + 103 = 1303, which is the code of function 13, parameter 3. If `AxisParameter` has a member with that value, `IsValidParameter` returns true for an address that does not exist. Negative IDs do the same in the other direction: function 13 with parameter -97 gives 1203. With the new lookup both IDs fall outside the range from 1 to 99 before any code is built, so validation returns false and the name is simply "103" or "-97".

Techno has the same arithmetic in two places, once for `TechnoParameter` and once for `TechnoMemberParameter`. Its earlier check that the function exists does not help, since function 12 may well exist while parameter 103 still lands in function 13. I therefore put the range check and the multiplication into one private lookup that both classes go through, instead of repeating a guard in each branch.

The lookup returns the member name or null, and validation becomes a test for null. An alternative is to keep `Enum.IsDefined` for validation and use `Enum.GetName` only for naming. That leaves two pieces of code that must agree on the enum choice, the factor and the range. `Enum.GetName` returns null exactly when no member has the value, so one lookup answers both questions. These IDs are plain Int32 values, which `Enum.GetName` takes just as well.

`GetMcFunctionName` has an inconsistency that any naming feature would inherit. For Setup, Geo and unknown classes it converts the ID to a string, but for Axis and Techno it passes on whatever `Enum.GetName` gives, which is null for an ID without a member. An Axis function ID that the enum lacks, say 9999, therefore gives null today, while the same number under Setup gives "9999". With the fallback applied once after the lookup, both give "9999".

That is a visible change, so I weigh whether a caller could depend on the null. Somebody might use it as a test for an unknown function, and I should still check the callers for that. `IsValidParameter` with parameter 0 already answers that question properly, so there is a direct replacement. Names of known functions come from the same enums as before and do not change.

The index parameter needs care. Validation accepts parameter 1 of an indexed Techno function even if no enum member names it. Without special treatment the new naming method would show such a parameter as "1", although validation regards it as known. I give it the name "Index", but only after the enum lookup has found nothing, so a specific member name always wins.

The index rule moves into a small private check that validation and naming share. It asks for the Techno class, parameter 1, a function present in the enum, and a positive answer from `IsIndexedFunction`. The demand for a known function repeats what validation has already established, but naming arrives there without that step, and I do not want an undefined Techno function to acquire an "Index" parameter. `IsIndexedFunction` itself keeps its signature and behaviour, which matters because `McxUserApiBase` calls it with a class and a function ID. It only gets a comment saying what it answers.

Parameter 0 means the function itself, and validation treats it that way. `GetMcParameterName` follows this and returns the function's name for parameter 0, rather than a meaningless "0". In the Techno branch the zero case currently checks the function enum a second time although the lines just above have rejected unknown functions; returning true there gives the same result.

`GetMcObjectDescription` joins the pieces: the class, then the dotted names, then the numeric address in brackets. Keeping the IDs next to the names is useful because the numbers identify the parameter independently of how the enum members are called. For classes without names the bracketed part would only repeat the text before it, so it is left out. Setup with function 12 and parameter 3 reads "Setup 12.3". An Axis function 12 whose member were called Foo, asked with parameter 103, would read "Axis Foo.103 (12.103)", which shows that the function is known and the parameter is not.

I consider having `GetMcParameterName` return null for unknown parameters so callers can tell the cases apart. That would bring back the very inconsistency I am removing from the function names, and callers who need the distinction have `IsValidParameter`. Both public naming methods therefore always return a printable string, and the null stays inside the private lookups.

The stricter range is the one place where a previously accepted address is now refused. An ID of 100 or more could only pass by sharing a code with another function's parameter, so I take such hits to be accidental. It probably holds that no parameter is meant to be numbered that high, but the enum definitions are worth a check before this ships. Setup and Geo continue to accept any IDs, and the range rule does not touch them.

Tests should pin the boundaries of the range: a defined Axis code is accepted through its own function and parameter, and the same code reached through the previous function with 100 added to the parameter is rejected, as is the one reached through the next function with 100 subtracted. The same pair belongs in a Techno test. Further cases are an indexed Techno function with parameter 1, an undefined Techno function with parameter 1, parameter 0 in both naming methods, and an unknown Axis function giving its number. One Setup address should confirm that the description does not repeat the IDs.

@@ -21,6 +21,22 @@
     /// Minimum required OS version for RPC support JC9xx
     /// </summary>
     private static readonly Version RpcMinOsVersionJC9xx = new Version(1, 19, 0, 14);
+
+    /// <summary>
+    /// Factor for the function ID in the combined parameter code. Parameter IDs have to stay below
+    /// this value, otherwise the code would belong to another function.
+    /// </summary>
+    private const Int32 ParameterCodeFactor = 100;
+
+    /// <summary>
+    /// ID of the index parameter of an indexed Techno function.
+    /// </summary>
+    private const Int32 IndexParameterId = 1;
+
+    /// <summary>
+    /// Name of an index parameter that has no enum member.
+    /// </summary>
+    private const String IndexParameterName = "Index";
 
 
     /// <summary>
@@ -68,7 +84,10 @@
 
 
     /// <summary>
+    /// Check, if the function ID and parameter ID are known for the MC object class.
     /// Setup and Geo accept any IDs; unknown classes are logged and rejected.
+    /// Axis and Techno accept parameter 0 for the function itself and reject parameter IDs which do
+    /// not fit into the combined parameter code.
     /// </summary>
     public static bool IsValidParameter(MCObjectClass clsID, Int32 fctID, Int32 parID)
     {
@@ -80,37 +99,27 @@
           // Parameter 0 addresses the function itself, so only the function enum is checked.
           if (0 == parID)
           {
-            return Enum.IsDefined(typeof(AxisFunction), fctID);
+            return null != FindFunctionName(clsID, fctID);
           }
           else
           {
-            // Parameters are looked up by their combined code, for example function 12 and
-            // parameter 3 as 1203.
-            return Enum.IsDefined(typeof(AxisParameter), fctID * 100 + parID);
+            return null != FindParameterName(clsID, fctID, parID);
           }
 
         case MCObjectClass.Techno:
           // Techno function IDs missing from the enum are rejected without further checks.
-          if (!Enum.IsDefined(typeof(TechnoFunction), fctID))
+          if (null == FindFunctionName(clsID, fctID))
           {
             return false;
           }
+          // The function is known here, so parameter 0 needs no further check.
           if (0 == parID)
           {
-            return Enum.IsDefined(typeof(TechnoFunction), fctID);
-          }
-          else
-          {
-            // Parameter 1 of an indexed Techno function is accepted even if no enum member names
-            // it.
-            if (1 == parID && IsIndexedFunction(clsID, fctID))
-            {
-              return true;
-            }
-
-            return Enum.IsDefined(typeof(TechnoParameter), fctID * 100 + parID) ||
-                   Enum.IsDefined(typeof(TechnoMemberParameter), fctID * 100 + parID);
-          }
+            return true;
+          }
+          // The index parameter is accepted even if no enum member names it.
+          return IsIndexParameter(clsID, fctID, parID) ||
+                 null != FindParameterName(clsID, fctID, parID);
 
         case MCObjectClass.Geo: return true;
 
@@ -158,6 +167,9 @@
       }
     }
 
+    /// <summary>
+    /// Check, if a MC function is indexed. The function ID itself is not validated.
+    /// </summary>
     public static bool IsIndexedFunction(MCObjectClass clsID, Int32 fctID)
     {
       switch (clsID)
@@ -189,6 +201,59 @@
     }
 
 
+    /// <summary>
+    /// Check, if the parameter is the index parameter of a known, indexed Techno function.
+    /// </summary>
+    private static bool IsIndexParameter(MCObjectClass clsID, Int32 fctID, Int32 parID)
+    {
+      return MCObjectClass.Techno == clsID && McxUtilities.IndexParameterId == parID &&
+             null != FindFunctionName(clsID, fctID) && IsIndexedFunction(clsID, fctID);
+    }
+
+    /// <summary>
+    /// Find the enum member name of a MC function.
+    /// </summary>
+    /// <returns>The name or null, if no enum member exists for the function.</returns>
+    private static String FindFunctionName(MCObjectClass clsID, Int32 fctID)
+    {
+      switch (clsID)
+      {
+        case MCObjectClass.Axis: return Enum.GetName(typeof(AxisFunction), fctID);
+        case MCObjectClass.Techno: return Enum.GetName(typeof(TechnoFunction), fctID);
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Find the enum member name of a MC parameter.
+    /// </summary>
+    /// <returns>The name or null, if no enum member exists for the parameter.</returns>
+    private static String FindParameterName(MCObjectClass clsID, Int32 fctID, Int32 parID)
+    {
+      // IDs outside of this range would yield the code of another function's parameter.
+      if (parID <= 0 || parID >= McxUtilities.ParameterCodeFactor)
+      {
+        return null;
+      }
+
+      // Parameters are looked up by their combined code, for example function 12 and parameter 3
+      // as 1203.
+      Int32 parCode = fctID * McxUtilities.ParameterCodeFactor + parID;
+      switch (clsID)
+      {
+        case MCObjectClass.Axis:
+          return Enum.GetName(typeof(AxisParameter), parCode);
+
+        case MCObjectClass.Techno:
+          return Enum.GetName(typeof(TechnoParameter), parCode) ??
+                 Enum.GetName(typeof(TechnoMemberParameter), parCode);
+
+        default:
+          return null;
+      }
+    }
+
+
     public static bool IsStruct(Type type)
     {
       // Counts only composite value types, excluding primitives, enums, Decimal and DateTime.
@@ -198,20 +263,56 @@
 
 
     /// <summary>
-    /// Get MC function name from MC object class and function ID.
+    /// Get MC function name from MC object class and function ID. Functions without a name yield
+    /// their ID as text.
     /// </summary>
     public static String GetMcFunctionName(MCObjectClass mcObjCls, int mcFctId)
     {
-      switch(mcObjCls)
-      {
-        case MCObjectClass.Setup: return Convert.ToString(mcFctId);
-        // Enum.GetName returns null for IDs without a member, unlike the numeric fallback of other
-        // classes.
-        case MCObjectClass.Axis:  return Enum.GetName(typeof(AxisFunction), mcFctId);
-        case MCObjectClass.Techno: return Enum.GetName(typeof(TechnoFunction), mcFctId);
-        case MCObjectClass.Geo:   return Convert.ToString(mcFctId);  
-        default:                  return Convert.ToString(mcFctId);
-      }
+      return FindFunctionName(mcObjCls, mcFctId) ?? Convert.ToString(mcFctId);
+    }
+
+
+    /// <summary>
+    /// Get MC parameter name from MC object class, function ID and parameter ID. Parameters without
+    /// a name yield their ID as text.
+    /// </summary>
+    public static String GetMcParameterName(MCObjectClass mcObjCls, int mcFctId, int mcParId)
+    {
+      // Parameter 0 addresses the function itself.
+      if (0 == mcParId)
+      {
+        return GetMcFunctionName(mcObjCls, mcFctId);
+      }
+
+      String parName = FindParameterName(mcObjCls, mcFctId, mcParId);
+      if (null == parName && IsIndexParameter(mcObjCls, mcFctId, mcParId))
+      {
+        parName = McxUtilities.IndexParameterName;
+      }
+      return parName ?? Convert.ToString(mcParId);
+    }
+
+
+    /// <summary>
+    /// Get a readable address of a MC function or parameter: the class, the names and the IDs in
+    /// brackets.
+    /// </summary>
+    public static String GetMcObjectDescription(MCObjectClass mcObjCls, int mcFctId, int mcParId)
+    {
+      String ids = Convert.ToString(mcFctId);
+      String names = GetMcFunctionName(mcObjCls, mcFctId);
+      if (0 != mcParId)
+      {
+        ids = String.Format("{0}.{1}", ids, mcParId);
+        names = String.Format("{0}.{1}", names, GetMcParameterName(mcObjCls, mcFctId, mcParId));
+      }
+
+      // Without any name the brackets would only repeat the IDs.
+      if (names == ids)
+      {
+        return String.Format("{0} {1}", mcObjCls, ids);
+      }
+      return String.Format("{0} {1} ({2})", mcObjCls, names, ids);
     }
 
 
